The idle minutes reported for an active session are wrong whenever the server's local time jumps. After the spring change a session that was busy moments ago gains an extra hour of inactivity, and after the autumn change the figure can be negative. The number should reflect the time that has really passed since the last activity, whatever the local clock does and whatever kind of time value was assigned, and it should never drop below zero. The start and last-activity times must go on being local times as today, because people read them as such.

MinutosInactivo subtracts UltimaActividad from DateTime.Now and truncates the difference to whole minutes. Both sides are local wall-clock readings, since every place in the service that stamps activity writes DateTime.Now as well. Subtracting two DateTime values compares only their digits and ignores both the kind and the offset in force at each moment. As long as the local offset stays the same between the two readings the result is right, and as soon as it changes the whole shift lands in the idle figure.

Take a zone that moves from 02:00 to 03:00 in spring. A session last active at 01:50 and looked at when the clock says 03:05 has been idle for 15 minutes, yet the present expression gives 75. In autumn, when 02:00 goes back to 01:00, activity at 01:55 before the change and a look at 01:10 after it are again 15 minutes apart, and the present expression gives -45. Measured between UTC instants, both cases give 15.

The cure is to measure elapsed time in UTC and keep local time for reading. I can't simply switch UltimaActividad to UTC: it is a public property, two user controllers obtain the records through GetSesionesActivas, and they probably show or forward that time as it stands. So the record needs both forms, the local value that it exposes now and the UTC instant behind it, with MinutosInactivo using only the second. Desde takes no part in the calculation, so it stays on DateTime.Now.

A smaller remedy would be to call ToUniversalTime on UltimaActividad inside MinutosInactivo. That covers most of the year, but during the repeated autumn hour a local reading such as 01:30 can stand for two different instants, and I'd rather not let the result hang on how the runtime tells them apart. The service has the real instant at hand when it stamps, so it should hand over DateTime.UtcNow and let the record derive the local value from it. ToLocalTime yields a value of local kind, just as DateTime.Now does, so a reader of UltimaActividad gets the same sort of value as before.

I also consider a monotonic counter such as Environment.TickCount64. It would ignore corrections of the system clock too, but UltimaActividad has a public setter that accepts any moment, and turning an arbitrary date into a counter position needs wall-clock arithmetic anyway. UTC is enough for a figure in whole minutes. What remains is a server clock that is set backwards, where the difference could still be negative; a floor of zero deals with that, because negative inactivity has no meaning. The same floor applies if somebody assigns a time in the future.

The public setter has to keep working for any code that fills UltimaActividad directly. It should store the value untouched, so that reading it back returns exactly what was assigned, and derive the UTC instant with ToUniversalTime, which treats a value without a kind as local. One result changes here on purpose: a value already in UTC is now measured correctly, while today it is off by the server's offset. A record whose activity was never set still starts from the minimum date and reports a huge number, as it does now. The UTC property can be internal, which keeps it off the public surface and most likely out of any serialised list.

All four stamping points must move together: the two object initialisers, the refresh of a known token during validation, and ActualizarActividad. Leaving one on DateTime.Now would still pass through the public setter and mostly work, but it would bring the repeated-hour question back for that path alone. The two fields are written one after the other without a lock, so a concurrent reader might briefly see the new instant beside the old local time. That is harmless, as the idle figure reads just one of them.

A test need not wait for a clock change. Assigning DateTime.UtcNow.AddMinutes(-90) to UltimaActividad should give 90 in any zone; on a server six hours behind UTC the present expression gives -270. Further cases should pin that a local time 90 seconds ago still gives 1, that a time ten minutes ahead gives 0, that an assigned value reads back unchanged, and that a freshly registered session has a last-activity time of local kind.

@@ -69,7 +69,7 @@
             IP            = ip,
             SessionToken  = token,
             Desde         = DateTime.Now,
-            UltimaActividad = DateTime.Now
+            UltimaActividadUtc = DateTime.UtcNow
         };
     }
 
@@ -105,7 +105,7 @@
         {
             // The record is the shared instance, so the new time is visible to GetSesionesActivas
             // without storing it again.
-            info.UltimaActividad = DateTime.Now;
+            info.UltimaActividadUtc = DateTime.UtcNow;
             return 0; // OK
         }
 
@@ -119,7 +119,7 @@
             IP             = ip,
             SessionToken   = sessionToken,
             Desde          = DateTime.Now,
-            UltimaActividad = DateTime.Now
+            UltimaActividadUtc = DateTime.UtcNow
         };
         // Unlike RegistrarSesion, this path leaves the user's other live tokens in place, so one
         // user can have several entries.
@@ -162,7 +162,7 @@
     public void ActualizarActividad(string sessionToken)
     {
         if (_sesiones.TryGetValue(sessionToken, out var info))
-            info.UltimaActividad = DateTime.Now;
+            info.UltimaActividadUtc = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -263,9 +263,42 @@
     public string   IP              { get; set; } = string.Empty;
     public string   SessionToken    { get; set; } = string.Empty;
     public DateTime Desde           { get; set; }
-    public DateTime UltimaActividad { get; set; }
-    /// <summary>
-    /// The cast truncates toward zero, so 90 seconds idle gives 1.
-    /// </summary>
-    public int MinutosInactivo => (int)(DateTime.Now - UltimaActividad).TotalMinutes;
+
+    private DateTime _ultimaActividad;
+    private DateTime _ultimaActividadUtc;
+
+    /// <summary>
+    /// Hora de la última actividad, para mostrar; es hora local cuando la pone el servicio.
+    /// </summary>
+    public DateTime UltimaActividad
+    {
+        get => _ultimaActividad;
+        set
+        {
+            _ultimaActividad = value;
+            // A value without a kind is taken as local time.
+            _ultimaActividadUtc = value.ToUniversalTime();
+        }
+    }
+
+    /// <summary>
+    /// The last activity as a UTC instant, which local clock changes do not move. Setting it
+    /// also updates UltimaActividad with the matching local time.
+    /// </summary>
+    internal DateTime UltimaActividadUtc
+    {
+        get => _ultimaActividadUtc;
+        set
+        {
+            _ultimaActividadUtc = value;
+            _ultimaActividad = value.ToLocalTime();
+        }
+    }
+
+    /// <summary>
+    /// Measured in UTC and never negative. The cast truncates toward zero, so 90 seconds idle
+    /// gives 1.
+    /// </summary>
+    public int MinutosInactivo =>
+        Math.Max(0, (int)(DateTime.UtcNow - UltimaActividadUtc).TotalMinutes);
 }
